Restoring a saved DataGrid column order gives the wrong layout in some cases. Each stored position is applied in whatever order the dictionary entries come, and every move renumbers columns already placed, so a column can end up somewhere other than its saved index. When only some columns have a stored index, the result can be off too. After the grid loads, each column should sit at its saved position, however the entries are ordered. Out-of-range values should still be clamped, and an entry whose name resolves to a column of a different grid should be ignored.

The Loaded handler walks the dictionary and, for each entry it can match, immediately writes a clamped value to DisplayIndex. That write is not local to one column. As the header comment says, the DataGrid renumbers the other columns in response, so a column placed early in the loop can be pushed away from its index by entries handled later. The header even admits that the order of the entries matters, yet nothing in the loop controls that order. The stored indexes describe a final layout, but the code treats them as a series of independent moves.

A five-column grid shows it. Take columns A, B, C, D, E in that order, and entries C=2, D=0, E=1, A=3, B=4, which describe the layout D, E, C, A, B. Under the present lines, C=2 changes nothing, D=0 gives D, A, B, C, E, and E=1 gives D, E, A, B, C. Then A=3 gives D, E, B, A, C, and B=4 ends at D, E, A, C, B. Column C was saved at 2 and finishes at 3, while A finishes at 2 instead of 3. Each write did what it was told at the time; the sum of them is still wrong.

The most obvious repair is to sort the entries by index and keep writing them one at a time. That works when every column has an entry, because each column then comes from its target or further right and never disturbs the positions to its left. It fails when the dictionary covers only part of the grid. With A, B, C, D and entries D=1, A=3, the sequence is already ascending: D=1 gives A, D, B, C, and A=3 then gives D, B, C, A. D has slipped from 1 to 0, because A left a gap on its left.

So I separate working out the layout from applying it. The loop only records a target position per column. A helper then starts from the columns without a stored index, in their current display order, and inserts the stored ones by ascending index. Once that list is complete, it is written to the grid from left to right. At that stage every column has a place, so the condition that makes ascending writes safe always holds.

On the five-column example the remaining list is empty, the inserts build D, E, C, A, B, and the writes move D to 0, E to 1 and C to 2, after which A and B already sit at 3 and 4. On the partial example the list starts as B, C; inserting D at 1 gives B, D, C, and inserting A at 3 gives B, D, C, A. Both stored columns land where they were saved, and B stays ahead of C.

The clamp keeps its meaning: negative values become 0 and anything at or beyond the column count becomes the last position. Clamping can make two columns share an index, and then an insert position could lie past the end of the partly built list, so I limit it to the current length. With five columns and two entries that both clamp to 4, the first goes in at 3 and the second at 4, so the later one takes the contested slot, as the sequential writes do today.

Building a complete list adds one constraint: it must hold only this grid's columns. The lookup goes through FindName, which can probably return a column that belongs to another grid in the same name scope. Such a column would make the list longer than the grid and push the last write out of range. I therefore record a target only if grid.Columns contains the column. Today such an entry has its DisplayIndex set anyway, with a limit taken from the wrong grid, so ignoring it is a deliberate change.

When no entry applies, the helper returns before touching anything, and a column that already has the right index is not written again. The header comment has to change as well, since its remark about entry order stops being true except where entries compete for the same column or index. The new collections and queries need their using directives.

A test should pin down the five-column case with its entries in several orders, expecting D, E, C, A, B each time, and the partial case with D=1 and A=3. I would add one with values such as -2 and 7 to hold the clamp, and one where a key resolves to a column outside the grid, checking that both grids keep their order.

@@ -3,10 +3,14 @@
  * attached property becomes true, a Loaded handler is added that walks
  * DataGridColumnHelper.GetColIndexDictionary and sets DisplayIndex on each column it can resolve.
  * Keys are matched as in the width and visibility behaviors: the part before '+' must equal
- * grid.Name, and the part after it is looked up with FindName. The order of the dictionary entries
- * matters, because setting one column's DisplayIndex makes the DataGrid renumber the other
- * columns.
+ * grid.Name, and the part after it is looked up with FindName. Setting one column's DisplayIndex
+ * makes the DataGrid renumber the other columns, so the stored positions are collected first and
+ * the complete column order is worked out before any DisplayIndex is set. The order of the
+ * dictionary entries matters only when entries compete for the same column or the same index.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
 using Quabevo.Core.WPF.Infrastructure.Helpers;
@@ -33,6 +37,28 @@
         }
 
         /// <summary>
+        /// 先计算完整的列顺序，再从左到右设置DisplayIndex
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="targets">列及其保存的显示位置</param>
+        private static void ApplyColumnOrder(DataGrid grid, Dictionary<DataGridColumn, int> targets)
+        {
+            if (targets.Count == 0)
+                return;
+            // Columns without a stored index keep their current relative order.
+            var order = grid.Columns.Where(c => !targets.ContainsKey(c)).OrderBy(c => c.DisplayIndex).ToList();
+            // Inserting by ascending index leaves the columns placed at lower indexes where they are.
+            foreach (var target in targets.OrderBy(t => t.Value))
+                order.Insert(Math.Min(target.Value, order.Count), target.Key);
+            // Every column has a place now, so going left to right never moves one already set.
+            for (var i = 0; i < order.Count; i++)
+            {
+                if (order[i].DisplayIndex != i)
+                    order[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
         /// 根据字典设置DataGrid列顺序
         /// </summary>
         /// <param name="d"></param>
@@ -51,6 +77,7 @@
                                    var keyValuePairs = colIndexDictionary;
                                    if (keyValuePairs == null)
                                        return;
+                                   var targets = new Dictionary<DataGridColumn, int>();
                                    foreach (var item in keyValuePairs)
                                    {
                                        var strInfo = !string.IsNullOrEmpty(item.Key) ? item.Key.Split('+') : null;
@@ -65,13 +92,12 @@
                                        // 1, so an index saved when the grid had a different number
                                        // of columns still gives a valid position. With 5 columns,
                                        // -2 becomes 0, 7 becomes 4, and 3 stays 3.
-                                       if (item.Value < 0)
-                                           dataGridColumn.DisplayIndex = 0;
-                                       else if (item.Value >= grid.Columns.Count)
-                                           dataGridColumn.DisplayIndex = grid.Columns.Count - 1;
-                                       else
-                                           dataGridColumn.DisplayIndex = item.Value;
+                                       var displayIndex = Math.Max(0, Math.Min(item.Value, grid.Columns.Count - 1));
+                                       // FindName may return a column of another grid; skip it.
+                                       if (grid.Columns.Contains(dataGridColumn))
+                                           targets[dataGridColumn] = displayIndex;
                                    }
+                                   ApplyColumnOrder(grid, targets);
                                };
         }
     }
